In the first building scene, each item w1 to w11 starts a ping-pong scale pulse while it bounces into place, and nothing ever ends that pulse. Once an item has landed and can be dragged, it keeps swelling and shrinking for the rest of the scene. By the last step every item is throbbing at once, and each one rests at some mid-pulse size instead of its own. When an item lands, its pulse should stop and it should settle back to the scale it had before its turn began. The bounce, the landing spot and the drag behaviour stay the same.

Today every step does the same two things to one item. It starts an iTween MoveTo to local (-1.08, -2.22) over 1 s with easeOutBounce, with a callback named after the item. It also starts an iTween ScaleTo to 1.058 on x and y, 0.2 s each way, with LoopType.pingPong. When the move ends, the callback (w1Drag, w2Drag and so on) adds distance_formula1 to the item. The comment in Start already says what goes wrong: nothing in the class stops the scale tween, so the pulse runs after the item lands.

A pingPong loop in iTween never completes by itself. It has no oncomplete, and no other code here touches the item's iTween components. The scale therefore keeps swinging between the item's starting scale and 1.058 for as long as the scene lives. The spring ease makes each swing overshoot. Since distance_formula1 is added at landing, the item the player is meant to drag is still pulsing while it is dragged. Each later step adds another pulsing item. When w11 lands, eleven items are pulsing together, which is clearly not the intended look of a finished step.

As an example, take w3 with a starting scale of (1, 1, 1). Under the present lines, w3 lands at (-1.08, -2.22) after 1 s. Its x and y scale keep going 1 → 1.058 → 1 every 0.4 s, with spring overshoot, and never stop. Under the new lines, the landing callback stops the scale tween and eases w3 back to (1, 1) over 0.2 s. Then it adds distance_formula1 as before. An item that starts at 0.9 would pulse between 0.9 and 1.058 today. Afterwards it comes back to 0.9, not to whatever value the pulse happened to be at when the move ended.

The pulse has to be undone, not just frozen. Stopping the tween alone leaves the item at an arbitrary point in its swing, possibly past 1.058 because of the spring overshoot. So the scale the item had just before its pulse began has to be recorded. The natural place to record it is where the pulse starts. I keep it in a Hashtable keyed by the item name. System.Collections is already imported, and iTween.Hash already returns a Hashtable, so this fits the file without a new import.

If a step is ever triggered twice for the same item, the second call would catch the item mid-pulse and record a wrong rest scale. The steps are public and are called from outside: distance_formula1 calls w7step on the scene5 object, for example. So I only record a scale the first time an item's pulse starts. A repeated call still restarts the move and the pulse exactly as today, but the first, true rest scale is kept.

To end the pulse I use iTween.Stop with the type "scale". That stops only the scale tween on that object. When the callback runs, the finished MoveTo component is still attached. Its type and method make "moveto", which does not match "scale", so the move is left to finish its own completion. I do not use the plain Stop on the whole object. It would also stop the move tween from inside its own oncomplete, which is needless and fragile.

I restore the size with a short iTween ScaleTo rather than by setting localScale directly. A stopped iTween component is only destroyed at the end of the frame, so it can still run its Update once and overwrite a directly assigned scale. A fresh ScaleTo starts on the next frame from wherever the old one left the item and ends exactly at the recorded x and y. When it is added, it also replaces any leftover scale tween through iTween's own conflict handling. I give it 0.2 s, the same as one swing of the pulse, and easeOutQuad so it settles without the spring overshoot. Only x and y are tweened, as in the pulse, so z is never touched.

The eleven step and callback pairs differ only in the object name and the callback string. Putting the same stop-and-restore code into eleven callbacks, plus the scale recording into eleven steps, would repeat an already long block eleven times more. Instead I introduce one helper that records the rest scale and starts the move and the pulse, and another that ends the pulse, restores the scale and adds distance_formula1. Each step then calls the first with its name and callback string. Each callback calls the second with its name.

The entry points stay: Start, w2step through w11step, and the private wNDrag callbacks. Their names must not change. iTween finds the callback by the string passed as oncomplete, and other scripts call the steps by name. The helper therefore takes the callback name as a parameter and passes it through unchanged, so "w3Drag" still reaches w3Drag.

The move arguments stay as they are: x -1.08, y -2.22, time 1, easeOutBounce, isLocal true and oncompleteTarget this object. So do the pulse arguments: 1.058, 0.2 s, spring, pingPong. Start passed them with slightly odd spacing, but the values match the other steps, so routing w1 through the same helper changes nothing about its move. distance_formula1 is still added only when the landing move completes, and it is added in the same callback as before, just after the pulse is ended.

w12step is left alone. It moves "next" in world coordinates with no pulse, so there is nothing there to stop. celebrate and btn_next are unrelated to the pulse.

I also fix the comments the change would make false. The Start comment that says nothing stops the pulse now says the pulse runs until w1Drag ends it. The w1Drag summary mentions that the pulse stops there and the item eases back. The helpers get short summaries that state what they expect of the callback string.

One thing has to hold in the scene: each item must still be findable by name at landing time, as it already must be for AddComponent today. If an item somehow never had its pulse recorded, the restore is skipped and only the stop and the AddComponent happen. In that case the item is at least no longer pulsing, rather than failing.

A test in play mode should pin down that after a step's 1 s move plus the 0.2 s settle, the item's localScale equals its scale from before the step, and that no iTween scale component remains on it. Calling the same step twice before it lands should still end at the original scale. After w11 lands, none of w1 to w11 should still be changing size from one frame to the next. Each should carry exactly one distance_formula1, as it does today.

@@ -18,20 +18,57 @@
 	void Start () {
         // The move uses local coordinates, so the landing point is relative to w1's parent. w1Drag
         // is looked up by name when the 1 s bounce ends.
-        iTween.MoveTo(GameObject.Find("w1"), iTween.Hash("x", -1.08f, "y", -2.22f,  "time", 1f,"easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w1Drag", "oncompleteTarget", this.gameObject));
         // With pingPong, the scale swings between w1's starting scale and 1.058 every 0.2 s each
-        // way. Nothing in this class stops it, so the pulse goes on after the item lands.
-        iTween.ScaleTo(GameObject.Find("w1"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
-    }
-
-    /// <summary>
-    /// distance_formula1 is added only after the landing move completes, not at Start.
+        // way until w1Drag ends it.
+        bringIn("w1", "w1Drag");
+    }
+
+    /// <summary>
+    /// distance_formula1 is added only after the landing move completes, not at Start. The scale
+    /// pulse stops here as well, and w1 eases back to the scale it had before the pulse.
     /// </summary>
     void w1Drag() {
        
-        GameObject.Find("w1").AddComponent<distance_formula1>();
-
-    }
+        settle("w1");
+
+    }
+
+    // Scale each item had before its pulse started, keyed by name, so the pulse can be undone
+    // when the item lands.
+    Hashtable restScales = new Hashtable();
+
+    /// <summary>
+    /// Bounces the named item to local (-1.08, -2.22) over 1 s and pulses its scale while it moves.
+    /// callback must name a method here; iTween calls it on this object when the move ends.
+    /// </summary>
+    void bringIn(string item, string callback)
+    {
+        GameObject go = GameObject.Find(item);
+        // Only the first call records the scale: a repeated call would catch the item mid-pulse.
+        if (!restScales.ContainsKey(item))
+        {
+            restScales[item] = go.transform.localScale;
+        }
+        iTween.MoveTo(go, iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", callback, "oncompleteTarget", this.gameObject));
+        iTween.ScaleTo(go, iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+    }
+
+    /// <summary>
+    /// Ends the scale pulse on the named item, eases it back to the scale it had before the pulse
+    /// and adds distance_formula1 so it can be dragged.
+    /// </summary>
+    void settle(string item)
+    {
+        GameObject go = GameObject.Find(item);
+        iTween.Stop(go, "scale");
+        if (restScales.ContainsKey(item))
+        {
+            Vector3 rest = (Vector3)restScales[item];
+            iTween.ScaleTo(go, iTween.Hash("x", rest.x, "y", rest.y, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
+        }
+        go.AddComponent<distance_formula1>();
+    }
+
     // Update is called once per frame
     void Update () {
 	
@@ -44,126 +81,117 @@
     public void w2step()
     {
 
-        iTween.MoveTo(GameObject.Find("w2"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w2Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w2"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w2", "w2Drag");
     }
 
     void w2Drag()
     {
 
-        GameObject.Find("w2").AddComponent<distance_formula1>();
+        settle("w2");
 
     }
 
     public void w3step()
     {
 
-        iTween.MoveTo(GameObject.Find("w3"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w3Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w3"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w3", "w3Drag");
     }
 
     void w3Drag()
     {
 
-        GameObject.Find("w3").AddComponent<distance_formula1>();
+        settle("w3");
 
     }
 
     public void w4step()
     {
 
-        iTween.MoveTo(GameObject.Find("w4"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w4Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w4"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w4", "w4Drag");
     }
 
     void w4Drag()
     {
 
-        GameObject.Find("w4").AddComponent<distance_formula1>();
+        settle("w4");
 
     }
 
     public void w5step()
     {
 
-        iTween.MoveTo(GameObject.Find("w5"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w5Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w5"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w5", "w5Drag");
     }
 
     void w5Drag()
     {
 
-        GameObject.Find("w5").AddComponent<distance_formula1>();
+        settle("w5");
 
     }
 
     public void w6step()
     {
 
-        iTween.MoveTo(GameObject.Find("w6"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w6Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w6"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w6", "w6Drag");
     }
 
     void w6Drag()
     {
 
-        GameObject.Find("w6").AddComponent<distance_formula1>();
+        settle("w6");
 
     }
 
     public void w7step()
     {
 
-        iTween.MoveTo(GameObject.Find("w7"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w7Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w7"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w7", "w7Drag");
     }
 
     void w7Drag()
     {
 
-        GameObject.Find("w7").AddComponent<distance_formula1>();
+        settle("w7");
 
     }
 
     public void w8step()
     {
 
-        iTween.MoveTo(GameObject.Find("w8"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w8Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w8"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w8", "w8Drag");
     }
 
     void w8Drag()
     {
 
-        GameObject.Find("w8").AddComponent<distance_formula1>();
+        settle("w8");
 
     }
 
     public void w9step()
     {
 
-        iTween.MoveTo(GameObject.Find("w9"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w9Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w9"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w9", "w9Drag");
     }
 
     void w9Drag()
     {
 
-        GameObject.Find("w9").AddComponent<distance_formula1>();
+        settle("w9");
 
     }
 
     public void w10step()
     {
 
-        iTween.MoveTo(GameObject.Find("w10"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w10Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w10"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w10", "w10Drag");
     }
 
     void w10Drag()
     {
 
-        GameObject.Find("w10").AddComponent<distance_formula1>();
+        settle("w10");
 
     }
     /// <summary>
@@ -172,14 +200,13 @@
     public void w11step()
     {
 
-        iTween.MoveTo(GameObject.Find("w11"), iTween.Hash("x", -1.08f, "y", -2.22f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "isLocal", true, "oncomplete", "w11Drag", "oncompleteTarget", this.gameObject));
-        iTween.ScaleTo(GameObject.Find("w11"), iTween.Hash("x", 1.058f, "y", 1.058f, "time", 0.2f, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.pingPong));
+        bringIn("w11", "w11Drag");
     }
 
     void w11Drag()
     {
 
-        GameObject.Find("w11").AddComponent<distance_formula1>();
+        settle("w11");
 
     }
     /// <summary>
